Every contractor-location query spells out its whole request setup by hand: the date format, the bearer-token and applicationId headers and, for single-location calls, the two placeholder values. That is six copies, and the callback and awaitable form of the same query can drift apart whenever somebody changes one and forgets the other. Please restructure the class so the common setup is written once per execution style and each query states only what is particular to it. Public signatures, paths, headers, their order and the way results and failures reach callers must all stay as they are.

Each of the six public queries does the same job in the same order: create a request from a path, set the date format, fill the URL segments if the path has any, add two headers, and hand the request to the helper. Only the path, the presence of segments and the final helper call differ. At the moment the parts that never differ take up most of every method body, so the one interesting line, the path, is hard to pick out.

The cost is in maintenance rather than in any wrong result today. The date format string stands in six places, and so do the Authorization and applicationId headers. The segment names contractorId and locationId are each written in four methods. A change to any of these has to be made identically everywhere, and a missed copy still compiles. The callback form of a query would then send something different from its awaitable form, which is exactly the kind of mismatch a reader would not expect from two methods that are documented as the same call.

The natural split follows the two execution styles. I want one private method, Send, that prepares a request and passes it to ExecuteAsync with the two callbacks, and a second, SendAsync, that prepares it the same way and returns the awaited result of ExecuteTaskAsync. Every public query then becomes a single call that names its path. The callback and awaitable variants of one query end up as nearly identical one-liners, so a difference between them would be visible at a glance.

The obvious further step is a single method that builds and returns the prepared request, leaving only the last call to each style. I hold back from that because the present code always receives the request through var, so its declared type is never named in these lines. I would be guessing at the type Factory.Create returns, probably an interface from the same shim library as IRestResponse, and that needs checking first. Keeping var inside two methods avoids the guess, at the price of one remaining duplicate that sits directly beside its twin.

The single-location queries also need their placeholder values. I pass these as a trailing params array of string pairs, so the paged list can simply leave it out and the loop over the segments does nothing. The pairs themselves come from one small function, LocationSegments, which ties the names contractorId and locationId to their values for all four single-location methods. The alternative of giving Send optional contractorId and locationId arguments is worse: a null would then have to mean both "no such placeholder" and "the caller passed null", and today a null value still goes to AddUrlSegment.

I do not want to make the two path styles uniform along the way. The single-location paths go through AddUrlSegment, while the paged path is put together with string.Format before the request exists. Turning the page values into segments, or formatting the single-location ids into the string, might change the text that goes out, depending on how the library treats segment values. So the string.Format call stays in the paged methods with the same format string and arguments, and the finished string is what Send receives.

Take GetLocationInfo with contractorId "C1" and locationId "L9". Under the present lines the template ending in locationInfo goes to Factory.Create, then AddUrlSegment receives contractorId with "C1" and locationId with "L9", which gives emea/api/v1/contractor/C1/location/L9/locationInfo. Under the new lines the same template goes to Factory.Create inside Send, and the loop makes the same two AddUrlSegment calls in the same order because the array lists contractorId first. The resolved path is therefore identical, and an access token of "abc" still produces the Authorization value "bearer abc".

For the paged list, contractorId "C1" with pageSize 20 and pageIndex 0 yields emea/api/v1/contractor/C1/location?pageSize=20&pageIndex=0 both before and after. No segments are passed, so AddUrlSegment is not called in either case. Zero or negative page values are still formatted and passed on as they are, since I add no check of any kind.

Exception timing deserves some care. The awaitable methods are async today, so a failure while the request is being prepared surfaces through the returned task and not at the call itself. If I returned the inner task from non-async public methods, anything evaluated before that inner call would throw directly at the caller. I keep the public methods async with return await, and SendAsync is async as well. The extra await is a negligible cost next to a web request. In the callback forms preparation still runs synchronously on the caller's thread, so a failure there is thrown straight out as now.

The order of operations on the request matters too, if only because a mock may record it. Both private methods keep the present sequence: creation, DateFormat, segments, Authorization, applicationId, execution. ApplicationId is still read from SharedConfig.Instance on every call and not kept in a field, so a value that changes during the life of the object is picked up as before.

One comment has to move with the code. The remark in GetLocationInfo says each placeholder is filled by an AddUrlSegment call below it, which stops being true once that call lives in Send. I reword it to point at LocationSegments and keep the C1 and L9 example, which still holds. The note that Convert.ToString returns a string unchanged loses its place there. I keep the Convert.ToString calls themselves within LocationSegments, so the values that reach AddUrlSegment are produced the same way.

Tests should pin the requests that go out, not the private structure. For each of the six methods I would check the path given to the factory, the date format, the exact header pairs and their order, and the segments: two for the locationInfo and detail calls, none for the paged list. Comparing the callback and awaitable form of one query with the same inputs is the most useful case. It is also worth asserting that the success and ex delegates reach the helper unswapped, and that a factory which throws yields a faulted task from the awaitable forms.

@@ -25,20 +25,51 @@
         private RestSharpSingletonBase _restSharpSingletonBase; private readonly Helper _helper;
         public ContractorLocationsApi(RestSharpSingletonBase restSharpSingletonBase, Helper helper) { _restSharpSingletonBase = restSharpSingletonBase; _helper = helper; }
 
+        /// <summary>
+        /// Values for the {contractorId} and {locationId} placeholders of the single-location paths.
+        /// </summary>
+        private static System.Collections.Generic.KeyValuePair<string, string>[] LocationSegments(string contractorId, string locationId)
+        {
+            return new[]
+            {
+                new System.Collections.Generic.KeyValuePair<string, string>("contractorId", System.Convert.ToString(contractorId)),
+                new System.Collections.Generic.KeyValuePair<string, string>("locationId", System.Convert.ToString(locationId))
+            };
+        }
+
+        /// <summary>
+        /// Prepares the request for a path and runs it with callbacks; SendAsync is the awaitable
+        /// twin and must prepare the request in the same way.
+        /// </summary>
+        private void Send(string accessToken, string path, Action<DataResponse<IRestResponse>> success, Action<DataResponse<Exception>> ex, params System.Collections.Generic.KeyValuePair<string, string>[] urlSegments)
+        {
+            var request = _restSharpSingletonBase.Factory.Create(path);
+            request.DateFormat("yyyy-MM-ddTHH:mm:ssZzzzz");
+            foreach (var segment in urlSegments)
+                request.AddUrlSegment(segment.Key, segment.Value);
+            request.AddHeader(new System.Collections.Generic.KeyValuePair<string, string>("Authorization", "bearer " + accessToken));
+            request.AddHeader(new System.Collections.Generic.KeyValuePair<string, string>("applicationId", SharedConfig.Instance.ApplicationId));
+            _helper.ExecuteAsync(request, success, ex);
+        }
+
+        private async Task<IRestResponse> SendAsync(string accessToken, string path, params System.Collections.Generic.KeyValuePair<string, string>[] urlSegments)
+        {
+            var request = _restSharpSingletonBase.Factory.Create(path);
+            request.DateFormat("yyyy-MM-ddTHH:mm:ssZzzzz");
+            foreach (var segment in urlSegments)
+                request.AddUrlSegment(segment.Key, segment.Value);
+            request.AddHeader(new System.Collections.Generic.KeyValuePair<string, string>("Authorization", "bearer " + accessToken));
+            request.AddHeader(new System.Collections.Generic.KeyValuePair<string, string>("applicationId", SharedConfig.Instance.ApplicationId));
+            return await _helper.ExecuteTaskAsync(request);
+        }
+
         public void GetLocationInfo(String accessToken, String contractorId, String locationId, Action<DataResponse<IRestResponse>> success, Action<DataResponse<Exception>> ex)
         {
             // The braces are RestSharp URL-segment placeholders, not string.Format slots; each is
-            // filled by the AddUrlSegment call of the same name below.
-            var request = _restSharpSingletonBase.Factory.Create("emea/api/v1/contractor/{contractorId}/location/{locationId}/locationInfo");
-            request.DateFormat("yyyy-MM-ddTHH:mm:ssZzzzz");
-            // Convert.ToString on a string returns it unchanged, so contractorId "C1" and
+            // filled from the LocationSegments pair of the same name. contractorId "C1" and
             // locationId "L9" resolve the path to
             // emea/api/v1/contractor/C1/location/L9/locationInfo.
-            request.AddUrlSegment("contractorId", System.Convert.ToString(contractorId));
-            request.AddUrlSegment("locationId", System.Convert.ToString(locationId));
-            request.AddHeader(new System.Collections.Generic.KeyValuePair<string, string>("Authorization", "bearer " + accessToken));
-            request.AddHeader(new System.Collections.Generic.KeyValuePair<string, string>("applicationId", SharedConfig.Instance.ApplicationId));
-            _helper.ExecuteAsync(request, success, ex);
+            Send(accessToken, "emea/api/v1/contractor/{contractorId}/location/{locationId}/locationInfo", success, ex, LocationSegments(contractorId, locationId));
         }
 
         /// <summary>
@@ -47,13 +78,7 @@
         /// </summary>
         public async Task<IRestResponse> GetLocationInfoAsync(string accessToken, string contractorId, string locationId)
         {
-            var request = _restSharpSingletonBase.Factory.Create("emea/api/v1/contractor/{contractorId}/location/{locationId}/locationInfo");
-            request.DateFormat("yyyy-MM-ddTHH:mm:ssZzzzz");
-            request.AddUrlSegment("contractorId", System.Convert.ToString(contractorId));
-            request.AddUrlSegment("locationId", System.Convert.ToString(locationId));
-            request.AddHeader(new System.Collections.Generic.KeyValuePair<string, string>("Authorization", "bearer " + accessToken));
-            request.AddHeader(new System.Collections.Generic.KeyValuePair<string, string>("applicationId", SharedConfig.Instance.ApplicationId));
-            return await _helper.ExecuteTaskAsync(request);
+            return await SendAsync(accessToken, "emea/api/v1/contractor/{contractorId}/location/{locationId}/locationInfo", LocationSegments(contractorId, locationId));
         }
 
         public void GetLocation(String accessToken, String contractorId, Int32 pageSize, Int32 pageIndex, Action<DataResponse<IRestResponse>> success, Action<DataResponse<Exception>> ex)
@@ -61,11 +86,7 @@
             // string.Format fills {0} to {2} directly: contractorId "C1", pageSize 20 and
             // pageIndex 0 give emea/api/v1/contractor/C1/location?pageSize=20&pageIndex=0, and
             // both integers are passed on unchanged, including zero or negative values.
-            var request = _restSharpSingletonBase.Factory.Create(string.Format("emea/api/v1/contractor/{0}/location?pageSize={1}&pageIndex={2}", contractorId, pageSize, pageIndex));
-            request.DateFormat("yyyy-MM-ddTHH:mm:ssZzzzz");
-            request.AddHeader(new System.Collections.Generic.KeyValuePair<string, string>("Authorization", "bearer " + accessToken));
-            request.AddHeader(new System.Collections.Generic.KeyValuePair<string, string>("applicationId", SharedConfig.Instance.ApplicationId));
-            _helper.ExecuteAsync(request, success, ex);
+            Send(accessToken, string.Format("emea/api/v1/contractor/{0}/location?pageSize={1}&pageIndex={2}", contractorId, pageSize, pageIndex), success, ex);
         }
 
         /// <summary>
@@ -74,11 +95,7 @@
         /// </summary>
         public async Task<IRestResponse> GetLocationAsync(string accessToken, string contractorId, int pageSize, int pageIndex)
         {
-            var request = _restSharpSingletonBase.Factory.Create(string.Format("emea/api/v1/contractor/{0}/location?pageSize={1}&pageIndex={2}", contractorId, pageSize, pageIndex));
-            request.DateFormat("yyyy-MM-ddTHH:mm:ssZzzzz");
-            request.AddHeader(new System.Collections.Generic.KeyValuePair<string, string>("Authorization", "bearer " + accessToken));
-            request.AddHeader(new System.Collections.Generic.KeyValuePair<string, string>("applicationId", SharedConfig.Instance.ApplicationId));
-            return await _helper.ExecuteTaskAsync(request);
+            return await SendAsync(accessToken, string.Format("emea/api/v1/contractor/{0}/location?pageSize={1}&pageIndex={2}", contractorId, pageSize, pageIndex));
         }
 
         /// <summary>
@@ -87,13 +104,7 @@
         /// </summary>
         public void GetDetail(String accessToken, String contractorId, String locationId, Action<DataResponse<IRestResponse>> success, Action<DataResponse<Exception>> ex)
         {
-            var request = _restSharpSingletonBase.Factory.Create("emea/api/v1/contractor/{contractorId}/location/{locationId}/detail");
-            request.DateFormat("yyyy-MM-ddTHH:mm:ssZzzzz");
-            request.AddUrlSegment("contractorId", System.Convert.ToString(contractorId));
-            request.AddUrlSegment("locationId", System.Convert.ToString(locationId));
-            request.AddHeader(new System.Collections.Generic.KeyValuePair<string, string>("Authorization", "bearer " + accessToken));
-            request.AddHeader(new System.Collections.Generic.KeyValuePair<string, string>("applicationId", SharedConfig.Instance.ApplicationId));
-            _helper.ExecuteAsync(request, success, ex);
+            Send(accessToken, "emea/api/v1/contractor/{contractorId}/location/{locationId}/detail", success, ex, LocationSegments(contractorId, locationId));
         }
 
         /// <summary>
@@ -101,13 +112,7 @@
         /// </summary>
         public async Task<IRestResponse> GetDetailAsync(string accessToken, string contractorId, string locationId)
         {
-            var request = _restSharpSingletonBase.Factory.Create("emea/api/v1/contractor/{contractorId}/location/{locationId}/detail");
-            request.DateFormat("yyyy-MM-ddTHH:mm:ssZzzzz");
-            request.AddUrlSegment("contractorId", System.Convert.ToString(contractorId));
-            request.AddUrlSegment("locationId", System.Convert.ToString(locationId));
-            request.AddHeader(new System.Collections.Generic.KeyValuePair<string, string>("Authorization", "bearer " + accessToken));
-            request.AddHeader(new System.Collections.Generic.KeyValuePair<string, string>("applicationId", SharedConfig.Instance.ApplicationId));
-            return await _helper.ExecuteTaskAsync(request);
+            return await SendAsync(accessToken, "emea/api/v1/contractor/{contractorId}/location/{locationId}/detail", LocationSegments(contractorId, locationId));
         }
     
     }
